The spectrum view does not fully restart when I press Clear. Min, max and the axis are reseeded, but the average still holds up to 50 frames from before the clear, so it keeps showing old data for a long time. A frame of a different length, for example after the analyzer's span changes, can throw in the min/max or average update. The seeding frame is also drawn while the vertical axis still holds its sentinel bounds. Clear and any change of frame length should restart every accumulated trace and scale the axis to the new frame immediately. Holds must be kept.

The handler for each SpectrumAnalyzerData frame works from a fixed layout. Series 0 is the live trace, 1 is Min, 2 is Max and 3 is the Average area. The live trace is rebuilt from scratch on every frame. The other three traces depend on state that builds up across frames. Min and Max are seeded once when `resetMinMax` is true. After that they are updated index by index. The average is the mean at each index over the lists stored in `averageDataPoints`, and the header says that queue was created with capacity 50.

There are three weaknesses in this part, and they share a cause: the accumulated state is only partly reset and is never checked against the shape of the incoming frame.

The first weakness is Clear. `clearSpectrumData` only sets `resetMinMax = true`, and the header says so directly: the average queue is left as it is. After a clear, Min and Max start over from the next frame, but the average keeps being computed over up to 50 old frames. Take a queue full of frames at -100 at some index, followed by a clear and a frame at -150 there. The average comes out as (49 × -100 + -150) / 50 = -101, assuming the queue drops its oldest entry at capacity as its name suggests. Someone who pressed Clear expects -150 at that point.

The second weakness is a change of frame length. The comparison branch indexes `minSeries.Points[i]` and `maxSeries.Points[i]` directly, and its own comment admits that it expects no more samples than the seeding frame had. Say the seeding frame has 4 elements, which gives 3 plotted points because every loop stops one before the end of `data`. If the next frame has 6 elements, the loop reaches `i = 3`, and `minSeries.Points[3]` throws an out-of-range exception inside the event handler. A shorter frame does not throw in that branch. However, Min and Max then keep stale points past its end. The average has the same problem in the other direction: it reads `item[i].Y` for every queued list, so a longer frame arriving after shorter ones throws there too.

The third weakness is the axis after seeding. The seeding branch writes the sentinels back, Maximum -999 and Minimum 999, after the Min/Max copy. Only the comparison branch on the following frame replaces them. So the first frame, and the first frame after every clear, is drawn with the Minimum above the Maximum. That is not a usable range.

I want a single rule for all three: whenever the accumulated traces are reseeded, everything that depends on earlier frames starts over, and the seeding frame sets the axis itself. Holds should stay out of this. They are independent copies made by `holdAvarage`, they live in `AvargeHolds` and in the series list after index 3, and the user removes them explicitly.

For the length problem I track the number of plotted points since the last seeding in a new `frameLength` field, starting at -1 so the very first frame always differs. Each frame computes `pointCount` as `Math.Max(convertedData.Length - 1, 0)`. The existing loops bound by `convertedData.Length - 1` run zero times for an empty frame, and clamping to 0 gives the same count for that case while keeping the comparison sane. If `pointCount` differs from `frameLength`, I record the new length and set `resetMinMax`. A different length is then treated exactly like a clear, instead of indexing past stored points. I considered growing or trimming the Min and Max lists to the new length. That would mix extremes from frames that probably cover a different span, which makes no sense to show. It also would not help the average, whose old lists would still be the wrong length.

For the average, I start a new queue whenever `resetMinMax` is set, right after the length check and before the frame is enqueued. Recreating it with capacity 50, the same way the constructor builds it, is enough. It avoids relying on any emptying method of the queue type that the handler does not already use. I do the reset in the handler rather than in `clearSpectrumData`. Frames probably arrive on a different thread from the command. Keeping the existing pattern, where the command only flips a flag and the handler does the work, means the queue is only ever replaced on the thread that also enqueues into it and sums over it. After this, every list in the queue has exactly `frameLength` points, so `item[i]` inside the average loop can no longer go out of range. I rewrite the comment there that warned about needing at least i+1 points.

For the axis, the seeding branch still writes the sentinels first. It now does this before its copy loop instead of after it, and inside that loop it applies the same two tests the comparison branch uses. A value above Maximum sets Maximum to value + 1, and a value below Minimum sets Minimum to value - 2. Take a seeding frame with raw samples 50, 30, 70, 0. It plots three points at X 427.0, 427.1 and 427.2 with Y -180, -200 and -160. Today that frame is drawn with Maximum -999 and Minimum 999. With the change, -180 first replaces both sentinels, giving Maximum -179 and Minimum -182. Then -200 pulls Minimum to -202, and -160 lifts Maximum to -159. The frame is therefore drawn on -202 to -159. The comparison branch keeps its own checks unchanged, so the range still only grows until the next reseed, as its comment says.

The comments need to match the new behaviour. The header currently says clearing leaves the average queue alone; it should say that clearing, or a change of length, reseeds Min, Max and the axis from the next frame and starts the average afresh. The doc on `resetMinMax` should mention the new average. The seeding comment should say the seeding frame replaces the sentinels itself. The comparison branch's note about expecting no more samples than the seeding frame should say why that now holds. The comment in `clearSpectrumData` should list the average queue among the things rebuilt on the next frame. The constructor's remark that the first real value compared replaces each bound stays true, since the seeding loop is now the first place that comparison happens.

Nothing a caller uses changes. The class is still built with a port name and registered by that key. `Cleanup` still detaches the same handler, and the command names, `PlotModel`, `AvargeHolds` and `Name` are untouched. The series order that `holdAvarage` and the handler rely on is also unchanged. The visible differences are intended ones. After Clear, the average equals the first new frame instead of being dragged by old data. A frame of a new length restarts the traces instead of throwing. The seeding frame is drawn with a fitted axis.

Some edge cases need care. An empty frame gives `pointCount` 0. If the previous frame had points, this reseeds: Min and Max are cleared, the queue starts over with an empty list, and the axis stays at its sentinels because no values are seen. The next non-empty frame differs in length again and reseeds properly, so no index is ever read from the empty list. Two frames of identical length in a row never reseed on their own, so Min, Max and the 50-frame average build up exactly as before between clears.

A test should pin down three things. First, feed a frame of 4 samples, then one of 6, and check that nothing throws and that Min and Max equal the second frame's five points. Second, feed a few frames, invoke Clear, feed one more, and check that every Average point equals that frame's live value while an existing hold keeps its points. Third, after a seeding frame with plotted values -180, -200 and -160, check that the left axis is set to -202 and -159 before any further frame arrives.

@@ -2,8 +2,9 @@
  * Drives a spectrum plot for the transmitter registered under a port name. Each
  * SpectrumAnalyzerData event replaces the live series, updates the running minimum and maximum
  * series and widens the vertical axis to fit. It also redraws an area series holding the mean of
- * the frames stored in a queue created with capacity 50. Clearing only flags the next frame to
- * reseed min, max and axis range; the average queue is left as it is. Holds copy the current
+ * the frames stored in a queue created with capacity 50. Clearing flags the next frame to reseed
+ * min, max and axis range from that frame and to start the average queue afresh; a frame whose
+ * length differs from the previous ones does the same. Holds copy the current
  * average into extra line series that live in both PlotModel and AvargeHolds, and Remove takes
  * them out of both.
  */
@@ -99,9 +100,15 @@
 
         /// <summary>
         /// True before the first frame and again after ClearSpectrumData; while true, the next
-        /// frame takes the seeding branch.
+        /// frame takes the seeding branch and starts a new average queue.
         /// </summary>
         bool resetMinMax = true;
+
+        /// <summary>
+        /// Number of points plotted per frame since the last seeding, or -1 before the first
+        /// frame. Min, max and the queued frames are indexed up to this count.
+        /// </summary>
+        int frameLength = -1;
         private void SpectrumAnalyzerDataUpdate(object sender, int[] data)
         {
             // Added to every raw sample before plotting; for example, a raw 50 is drawn at -180.
@@ -110,6 +117,26 @@
             // Each int passes through its string form to a double; the numeric value stays the
             // same.
             double[] convertedData = data.Select(c => Convert.ToDouble(c.ToString())).ToArray();
+
+            // The loops below stop before the last element of data, so a frame plots one point
+            // fewer than it has samples; an empty frame plots none.
+            int pointCount = Math.Max(convertedData.Length - 1, 0);
+
+            // Min, max and the average compare frames index by index, which only works while all
+            // of them have the same length. A frame of another length therefore reseeds just like
+            // a clear does instead of indexing past the end of the stored points.
+            if (pointCount != frameLength)
+            {
+                frameLength = pointCount;
+                resetMinMax = true;
+            }
+
+            // A reseed also starts a new average, so the queue never mixes frames from before a
+            // clear or of another length with the current ones.
+            if (resetMinMax)
+            {
+                averageDataPoints = new FixedSizedQueue<List<DataPoint>>(50);
+            }
 
             LineSeries dataSeries = (LineSeries)PlotModel.Series[0];
             dataSeries.Points.Clear();
@@ -128,8 +155,8 @@
             averageDataPoints.Enqueue(dataPoints);
 
             // Seeding copies the frame into Min and Max so later frames have a point at every
-            // index to compare against. It also restores the axis sentinels so the following frame
-            // sets the range afresh.
+            // index to compare against. It also restores the axis sentinels and lets this frame
+            // replace them, so the range fits the seeding frame as soon as it is drawn.
             if (resetMinMax)
             {
                 resetMinMax = false;
@@ -138,22 +165,30 @@
 
                 minSeries.Points.Clear();
                 maxSeries.Points.Clear();
+                PlotModel.Axes[0].Maximum = -999;
+                PlotModel.Axes[0].Minimum = 999;
                 for (int i = 0; i < convertedData.Length - 1; ++i)
                 {
                     minSeries.Points.Add(new DataPoint(427d + (i) * 0.1, convertedData[i] + offset));
                     maxSeries.Points.Add(new DataPoint(427d + (i) * 0.1, convertedData[i] + offset));
+
+                    // Same margins as the comparison branch below.
+                    if (convertedData[i] + offset > PlotModel.Axes[0].Maximum)
+                    {
+                        PlotModel.Axes[0].Maximum = convertedData[i] + offset + 1;
+                    }
+                    if (convertedData[i] + offset < PlotModel.Axes[0].Minimum)
+                    {
+                        PlotModel.Axes[0].Minimum = convertedData[i] + offset - 2;
+                    }
                 }
-
-                PlotModel.Axes[0].Maximum = -999;
-                PlotModel.Axes[0].Minimum = 999;
-
             }
             else
             {
                 LineSeries minSeries = (LineSeries)PlotModel.Series[1];
                 LineSeries maxSeries = (LineSeries)PlotModel.Series[2];
-                // Indexes Points[i] directly, so it expects each frame to have no more samples
-                // than the seeding frame.
+                // Indexes Points[i] directly; every frame reaching this branch has as many points
+                // as the seeding frame, because a change of length reseeds above.
                 for (int i = 0; i < convertedData.Length - 1; ++i)
                 {
                     if (minSeries.Points[i].Y > convertedData[i] + offset)
@@ -184,7 +219,8 @@
             for (int i = 0; i < convertedData.Length - 1; ++i)
             {
                 // Mean over the queued frames: two frames with Y values of -100 and -110 at index
-                // i give -105. This requires every queued frame to have at least i+1 points.
+                // i give -105. Every queued frame has frameLength points, since a reseed or a
+                // change of length starts a new queue.
                 averageSeries.Points.Add(new DataPoint(427d + (i) * 0.1, (averageDataPoints.Sum(item => item[i].Y) / averageDataPoints.Count)));
 
                 // Points2 is the lower edge of the fill, held at -300 so the shaded area runs from
@@ -298,7 +334,8 @@
 
         private void clearSpectrumData()
         {
-            // Only sets the flag; min, max and axis range are rebuilt when the next frame arrives.
+            // Only sets the flag; min, max, axis range and the average queue are rebuilt when the
+            // next frame arrives, on the thread that delivers frames. Holds are kept.
             resetMinMax = true;
         }
 
